The timers can only be read by ending them. stop() pops the latest unnamed timer, stop(name) removes the named one, and start(name) on a running name reports the time but restarts the clock. So code that wants to log progress partway through a long operation has to give up the measurement of the whole. I want a way to read how long an unnamed or named timer has been running while it keeps going. It should report -1 when there is nothing to read, as the named calls already do, so progress can be checked as often as needed.

Today every way of getting a number out of TimeCode changes the timers. stop() takes the last entry of popTimers and removes it with RemoveAt. stop(name) removes the entry from the timers dictionary. start(name) on an existing name calls stop(name) and then writes DateTime.Now back, so the clock starts again from zero. stopReset() and stopReset(string) are built on the same calls and restart as well. None of these leaves a running timer untouched, which is what a caller needs for intermediate readings. A loop that wants to print "so far: N ms" every few iterations and still get the full total at the end cannot do that with these calls.

I will add two read-only counterparts, elapsed() and elapsed(string name). elapsed() looks at the top of the unnamed stack, the same entry the next stop() would end, and does not pop it. elapsed(name) looks up the named entry and does not remove or reset it. This keeps the existing split between stack timers and named timers, so a caller picks the reading method that matches the start they used.

The arithmetic is now written out twice: a TimeSpan built from DateTime.Now.Ticks minus the start ticks, then TotalMilliseconds cast to int. The new methods would be a third and fourth copy. I will move it into one protected helper, elapsedSince(DateTime), and have stop() and stop(name) return through it. The helper uses exactly the same expression, so stop() and stop(name) return the same truncated whole milliseconds as before. The side effects stay where they are in each stop, before the return. I prefer this to copying the expression twice more. The point of the feature is that a reading taken mid-run and the final stop agree on how they count. One shared expression guarantees that.

Missing timers need a decision. stop(name) already returns -1 for an unknown name, so elapsed(name) does the same. For the stack, stop() throws when nothing is pending, because the index Count - 1 is -1 and List rejects it with ArgumentOutOfRangeException. I do not want to copy that into a read-only call. A progress check is exactly the kind of call that may run when no timer happens to be open. So elapsed() checks popTimers.Count == 0 and returns -1. stop() keeps throwing as it does now, since changing it would change what current callers see. For the lookup in elapsed(name) I use TryGetValue, so there is one dictionary access instead of ContainsKey followed by the indexer. A null name still throws ArgumentNullException, the same as ContainsKey does in stop(name).

Here is an example. A caller does start("load"), and 120 ms later wants a progress figure. Today one option is start("load"), which returns 120 and resets the timer. When the caller then calls stop("load") at 300 ms from the beginning, it gets about 180 and the true total is lost. With the new calls, elapsed("load") at 120 ms returns 120 and leaves the entry alone. Another elapsed("load") at 250 ms returns 250. stop("load") at 300 ms returns about 300 and removes the entry, as before. For the stack: after start(); start();, elapsed() reports the inner timer, the one pushed last. With nothing started, elapsed() returns -1 where stop() would throw.

Nested use needs no special care, because elapsed() only reads the last element and never changes Count. Calling it any number of times between a start() and its stop() leaves the pairing of pushes and pops exactly as it was. Likewise elapsed(name) never writes to the dictionary, so it cannot turn a running name into a fresh one or return the "new name" -1 of start(name) by accident.

The class header comment says what the two kinds of timer are. I will extend it with one sentence saying that either kind can be read while it keeps running. The start(name) doc comment remains true, because that method is untouched.

A test should check several things. Repeated elapsed(name) calls are non-decreasing and do not reset the timer, so a later stop(name) is at least the last reading. elapsed(name) on an unknown name returns -1 and does not add the name, so a following start(name) still returns -1. elapsed() on an empty stack returns -1 without throwing. After start(); elapsed(); the following stop() still succeeds, which shows the stack was not popped. stop() on an empty stack still throws ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Measures elapsed milliseconds with static timers shared across the program: unnamed timers form
  * a stack, so each stop() ends the latest start(), and named timers live in a dictionary keyed by
- * name.
+ * name. Either kind of timer can also be read while it keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,15 @@
     {
         protected static List<DateTime> popTimers = new List<DateTime>();
         protected static Dictionary<string, DateTime> timers = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Whole milliseconds between the given start time and now, truncated the same way for
+        /// every reading and stop.
+        /// </summary>
+        protected static int elapsedSince(DateTime dt)
+        {
+            TimeSpan ts = new TimeSpan(DateTime.Now.Ticks - dt.Ticks);
+            return (int)ts.TotalMilliseconds;
+        }
         public static void start()
         {
             popTimers.Add(DateTime.Now); //Pop timer
@@ -41,9 +50,7 @@
             // Calling stop() with no pending start() throws, because index Count - 1 is -1.
             DateTime dt = popTimers[popTimers.Count - 1];
             popTimers.RemoveAt(popTimers.Count - 1);
-            TimeSpan ts = new TimeSpan(DateTime.Now.Ticks - dt.Ticks);
-
-            return (int)ts.TotalMilliseconds;
+            return elapsedSince(dt);
         }
         public static int stop(string name)
         {
@@ -52,9 +59,28 @@
                 return -1;
             DateTime dt = timers[name];
             timers.Remove(name);
-            TimeSpan ts = new TimeSpan(DateTime.Now.Ticks - dt.Ticks);
-            return (int)ts.TotalMilliseconds;
+            return elapsedSince(dt);
 
+        }
+        /// <summary>
+        /// Milliseconds since the latest start() without ending it, or -1 when none is pending.
+        /// </summary>
+        public static int elapsed()
+        {
+            if (popTimers.Count == 0)
+                return -1;
+            return elapsedSince(popTimers[popTimers.Count - 1]);
+        }
+        /// <summary>
+        /// Milliseconds since start(name) without stopping or restarting it, or -1 for an unknown
+        /// name.
+        /// </summary>
+        public static int elapsed(string name)
+        {
+            DateTime dt;
+            if (!timers.TryGetValue(name, out dt))
+                return -1;
+            return elapsedSince(dt);
         }
         public static int stopReset()
         {
